The watermark correction's settings hold a horizontal and a vertical margin, but nothing says which corner of the image those margins start from. The same pair of numbers could describe four different placements, and a user who wants the mark in another corner has no setting to express it.

Let the settings carry that choice under the key WatermarkAnchor, offering the four corners. Settings that make no choice must stay distinguishable, so that the drawing code can go on placing them as it does now. Document how the margins relate to the corner. Making the drawing code follow the choice is separate work.

The settings describe the position of a watermark with two floats, XMargin and YMargin, each with its own key and a FloatValueRangeValidator running from 0 to 1. Neither property has a comment, and nothing beside them tells which edge the distance is counted from. A margin without an edge is only half a position. The drawing code must assume some corner, and that assumption cannot be chosen or even read from the settings.

Take XMargin 0.1 and YMargin 0.2. Under the present lines the settings hold those two numbers and no more, so a mark meant for the top left and one meant for the bottom right look identical to whoever reads them. With the new property, the same numbers together with Anchor set to BottomRight mean 0.1 from the right edge and 0.2 from the bottom edge. With TopLeft they mean 0.1 from the left and 0.2 from the top. The margins keep their values and gain a declared origin.

One could imitate other corners by picking large margins, say 0.8 instead of 0.1. That does not work well, because the right number then depends on how wide the watermark itself is, and that changes with the watermark file and its scale. Negative margins meaning "from the far edge" are no better: the validator's lower bound is 0, and loosening it would change what the existing keys accept. A separate setting leaves both margins and their bounds as they are.

I prefer one setting for the corner over two settings for a horizontal and a vertical side. A corner is what a user thinks of when placing a mark, and one key cannot be left half filled in. I also leave out a centred position. A margin needs an edge to be counted from, and in the centre there is none, so XMargin and YMargin would need a second meaning just for that case.

The delicate point is what an absent choice means. These lines do not state the corner that is in use today, so declaring TopLeft the starting value would be a guess, and a wrong guess would move marks once the drawing code obeys the setting. I therefore put a member called Default first in the enum. It says that no corner was chosen and that the drawing code keeps its own. Being first it has the value zero, so a WatermarkCorrection on which nobody assigns Anchor reports Default without any constructor or initialiser. The comment on the member records that it has to stay first, since somebody tidying the list later could otherwise change the meaning of unset values unnoticed.

The key follows the pattern of its neighbours: WatermarkXMargin, WatermarkYMargin, WatermarkOpacity, and now WatermarkAnchor. For the values I follow the convention in the ScaleMode enum, where RelativeToInputImage carries an AppKitEnum string equal to its identifier. Each new member does the same, and the property names AppKitEnumConverter as its type converter. That converter presumably works from those strings, which is why every member has one, Default included; a member without a string might fail when it is written out.

Adding a member to IWatermarkCorrection has a cost, because the interface is public and any other class implementing it has to gain the property too. WatermarkCorrection gets it here. I expect it to be the only implementation, but that still has to be checked across the solution. Code that merely uses the interface is unaffected: callers pick a setting with an expression such as c => c.Opacity and set ScaleMode through SetValue, and neither the names nor the types they rely on change.

The other thing to confirm is how the settings engine treats a configuration that lacks the new key. Probably it leaves the property at its initial value, which gives Default and is what I want. If it insists on every declared key being present, existing configurations would need the key supplied, so this deserves a check before release.

The new property does not move any pixels by itself. The code that draws the watermark has to read Anchor and count from the matching edges, and until it does, choosing BottomRight is stored but has no visible effect. I still think declaring the setting first is the right order, since the settings are the contract the drawing code works from. The margin comments state that contract in plain words: horizontal distance from the left or right edge, vertical distance from the top or bottom edge, whichever the anchor names. The comment on Anchor also says where Default leaves the decision.

A test should pin down that a fresh WatermarkCorrection has Anchor equal to WatermarkAnchor.Default and that this member's numeric value is 0. A second should set each of the four corners through the parameter interface and read it back, which exercises the strings as well as the property. A third should set only the margins and see that Anchor stays at Default, because that is the case that protects existing settings.

@@ -1,6 +1,7 @@
 /*
  * Describes the watermark correction's settings. An interface lists each setting with its key
- * string and validation, a plain class holds the values, and an enum gives the scale modes.
+ * string and validation, a plain class holds the values, and two enums give the scale modes and
+ * the corners from which the margins can be measured.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -30,6 +31,11 @@
 
         public float YMargin { get; set; }
 
+        /// <summary>
+        /// Is WatermarkAnchor.Default until a value is assigned, because that member is zero.
+        /// </summary>
+        public WatermarkAnchor Anchor { get; set; }
+
         public float Opacity { get; set; }
 
         public ScaleMode ScaleMode { get; set; }
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// Every property carries a key string, and each float property also declares a
-    /// FloatValueRangeValidator with bounds 0 and 1.
+    /// FloatValueRangeValidator with bounds 0 and 1. The two margins belong together with Anchor,
+    /// which names the corner they start from.
     /// </summary>
     public interface IWatermarkCorrection : IBaseCorrection
     {
@@ -52,13 +59,27 @@
         [AppKitKey("WatermarkFile")]
         string File { get; set; }
 
+        /// <summary>
+        /// Horizontal distance from the left or right edge, whichever Anchor names
+        /// </summary>
         [AppKitKey("WatermarkXMargin")]
         [AppKitValueValidator(typeof (FloatValueRangeValidator), 0f, 1f)]
         float XMargin { get; set; }
 
+        /// <summary>
+        /// Vertical distance from the top or bottom edge, whichever Anchor names
+        /// </summary>
         [AppKitKey("WatermarkYMargin")]
         [AppKitValueValidator(typeof (FloatValueRangeValidator), 0f, 1f)]
         float YMargin { get; set; }
+
+        /// <summary>
+        /// The corner from which XMargin and YMargin are measured. With WatermarkAnchor.Default the
+        /// choice is left to the code that draws the watermark.
+        /// </summary>
+        [AppKitKey("WatermarkAnchor")]
+        [TypeConverter(typeof (AppKitEnumConverter))]
+        WatermarkAnchor Anchor { get; set; }
 
         [AppKitKey("WatermarkOpacity")]
         [AppKitValueValidator(typeof (FloatValueRangeValidator), 0f, 1f)]
@@ -89,4 +110,42 @@
         [AppKitEnum("RelativeToInputImage")]
         RelativeToInputImage
     }
+
+    /// <summary>
+    /// The corner of the image from which XMargin and YMargin are measured. As in ScaleMode, each
+    /// member's AppKitEnum string equals its identifier.
+    /// </summary>
+    public enum WatermarkAnchor
+    {
+        /// <summary>
+        /// No corner is chosen, and the code that draws the watermark uses its own starting corner.
+        /// Has to stay the first member, so that an unassigned value means this one.
+        /// </summary>
+        [AppKitEnum("Default")]
+        Default,
+
+        /// <summary>
+        /// XMargin counts from the left edge, YMargin from the top edge
+        /// </summary>
+        [AppKitEnum("TopLeft")]
+        TopLeft,
+
+        /// <summary>
+        /// XMargin counts from the right edge, YMargin from the top edge
+        /// </summary>
+        [AppKitEnum("TopRight")]
+        TopRight,
+
+        /// <summary>
+        /// XMargin counts from the left edge, YMargin from the bottom edge
+        /// </summary>
+        [AppKitEnum("BottomLeft")]
+        BottomLeft,
+
+        /// <summary>
+        /// XMargin counts from the right edge, YMargin from the bottom edge
+        /// </summary>
+        [AppKitEnum("BottomRight")]
+        BottomRight
+    }
 }
